The slot display's reels are hard to read. A reel only swaps sprites in place, and it often rolls the same icon twice in a row, so it looks frozen. It stops on the first tick after its stop time, and since there are only three icons, it often lands on the icon it already showed. The stop then cannot be seen. A three-of-a-kind result looks no different from a miss. Each reel should look like it is moving while it spins, land visibly at its stop time, and a matching result should get a celebratory flash.

Today SlotFx keeps one countdown, `tick`, for all three reels. Every 0.07 seconds it visits every reel. A reel whose stop time, 0.6 + 0.3i, has not passed gets a sprite chosen by `Icons[Random.Range(0, Icons.Length)]`. A reel whose stop time has passed gets `result[i]`. Between ticks nothing changes. The icon never moves, its scale and color never change, and the reel is just a sprite that gets reassigned.

Three things follow from this. First, the random pick can land on the icon already showing, with a one-in-three chance each tick, so a spinning reel sometimes holds still for 0.14 seconds or longer. Second, the stop is tied to the tick. Say ticks fall at about t = 0.56 and t = 0.63. Reel 0 then changes to its result at 0.63, not at 0.6. Third, if the random icon on screen at 0.56 was Cherry and the result is Cherry, nothing on screen changes when the reel stops. With three icons this happens about a third of the time per reel. Nothing ever marks a match either. The slot effect calls the display with three Sevens, three Cherries or three Lemons for its winning outcomes and a mixed Seven, Cherry, Lemon otherwise, and today all four look the same.

I want the icon itself to show what the reel is doing. While spinning, the icon is tinted a dim gray-blue and slides downward between rolls, so it reads as motion even when the sprite happens to match. At each roll it steps forward by 1 or 2 places around the three icons, so the sprite changes every roll. When its stop time passes, the reel lands on the same frame: the sprite becomes the result, the tint goes back to white, a small puff bursts, the icon pops in scale and dips slightly, and both settle over a quarter second. Once all three have landed, the display checks for three of a kind. If they match, it bursts stars above each reel, rings the middle one, and pulses the icons between white and gold until the display goes away.

To make this work the script must know where each icon rests and at what scale it spawned, because every frame now sets the icon's position and scale on top of those. Vfx.Spawn sets them when it creates the icon, and I don't want to assume its halving rule again. So Spawn records `icon.transform.position` and `icon.transform.localScale` into new `home` and `size` arrays next to where it already stores `parts` and `reels`. It also sets each reel's `shown` index to i, which matches the starting sprite `Icons[i]` that Spawn already uses. That keeps the doc comment on Icons true: it is still the starting sprite set and the pool the reels draw from.

For the spinning slide, the offset is 0.25 × (tick/0.07 − 0.5), with the ratio clamped to 0..1. Right after a roll `tick` is 0.07, so the icon sits 0.125 above home. Halfway to the next roll it is at home, and just before the roll it is 0.125 below. Then the new icon appears at the top again. Only the countdown that already exists drives this, so it needs no new timer. Since `tick` goes down before the roll check, the frame that rolls sees `tick` equal to 0.07 and starts at the top, as it should.

For the no-repeat roll, `(shown[i] + Random.Range(1, Icons.Length)) % Icons.Length` with the integer overload yields an offset of 1 or 2 with three icons. The new index can never equal the old one, and the two other icons stay equally likely. I considered rerolling in a loop until the icon differs, but the modular step is simpler and always terminates. It also keeps working if Icons ever grows.

For landing, I stop checking the stop time inside the tick block and check it on every frame for every reel. A new `landedAt` array starts at −1. The first frame where t is at least the reel's stop time calls a small Land method. It records the time, sets the result sprite and white color, and fires a puff of three particles through Vfx.Burst, using the same argument shape the coin already uses. On later frames the reel computes settle = clamp01((t − landedAt)/0.25). It scales by 1 + 0.3·(1 − settle)² and moves down by 0.15·sin(settle·π). For example, 0.1 seconds after landing, settle is 0.4: the scale factor is 1 + 0.3·0.36 = 1.108 and the dip is 0.15·sin(0.4π) ≈ 0.143. At 0.25 seconds both are back to rest. The puff fires even when the reel was already showing its result icon, and that case is exactly why I want it.

I pull the stop time into a small static StopTime(i) that returns 0.6 + 0.3i. The values stay the same, so the reels still stop at 0.6, 0.9 and 1.2 seconds, left to right. What changes is that the stop lands on the exact frame, not on the next 0.07-second tick.

The match check runs once. A `judged` flag keeps it from firing again, like the coin's `landed` flag does for its result burst. It runs when no reel is still spinning in the current frame. `jackpot` is true when all three results are equal. The celebration is visual only: a five-star burst at each reel's home in a gold of my own and a ring on the middle reel. The gold is the same value the coin uses, but that constant is private to CoinFlipFx, so SlotFx declares its own. I leave out any floating text. The slot effect probably already announces its outcome, and a second popup would fight with it. The gold pulse of the landed icons uses Color.Lerp toward gold with weight 0.5 + 0.5·sin(14t), so it swings from full white to full gold.

Other approaches the code suggests don't fit as well. A real scrolling strip per reel, with several sprites per reel and a mask, would need more spawned objects, and the icons are root objects and not children of the panel, so clipping them is awkward. Parenting the icons under the panel to move them together would also put them under the panel's stretched 2.3 by 0.9 scale. Giving each reel its own tick timer would desync the look for no gain. One shared roll with per-frame landing gets what I want.

The lifetime and cleanup stay as they are. Once t reaches 2.3 the display destroys each non-null entry of `parts` and then itself. The last reel lands at 1.2 and settles by 1.45, which leaves plenty of time for the jackpot pulse. The `Vfx.Off` early return in Spawn is untouched, so nothing is created when effects are off. If an icon is destroyed from outside, its renderer becomes null and the loop skips that reel, the same way the cleanup already checks `parts[i]`.

Callers see no API change: Spawn still takes a position and three Kinds. What they will notice is the look. Spinning reels are dimmed and slide, each stop pops and puffs, and the three matching calls from the slot effect now flash gold while the mixed call does not. The header comment at the top and the class comment both describe reels that just settle, so I update both to mention the drop-in and the three-of-a-kind flash.

A test should pin down five things. The roll step never repeats the current index over many draws. Reel i lands on the first frame with t at or past 0.6 + 0.3i, not a tick later. The scale and dip are back to rest 0.25 seconds after landing. The judge fires exactly once, and only after reel 2 lands. A jackpot is reported for Seven/Seven/Seven and not for Seven/Cherry/Lemon.

@@ -1,6 +1,7 @@
 /*
  * Standalone visuals, each animated by its own Update: a coin that flies up, spins and lands on a
- * given face; a three-reel slot display that settles left to right onto given icons; and a
+ * given face; a three-reel slot display whose reels scroll, drop left to right onto given icons
+ * and flash gold on three of a kind; and a
  * hue-cycling tint. There is also a camera shake that offsets the camera just before culling and
  * puts it back after rendering. The last is a player aura whose size, alpha and beat follow a
  * Level value. The coin, slot and shake entry points return early when effects are off, and the
@@ -65,7 +66,8 @@
         }
     }
 
-    // A three-reel slot machine. Reels spin then settle to the result.
+    // A three-reel slot machine. Reels scroll, then drop onto the result left to right, and three
+    // of a kind flashes gold.
     internal sealed class SlotFx : MonoBehaviour
     {
         /// <summary>
@@ -80,6 +82,21 @@
         /// </summary>
         private readonly GameObject[] parts = new GameObject[3];
         private float t, tick;
+        private static readonly Color SpinTint = new Color(0.7f, 0.7f, 0.78f), Jackpot = new Color(1f, 0.88f, 0.3f);
+        /// <summary>
+        /// Where each icon rests and the scale it spawned with. Spinning and landing offsets are
+        /// applied on top of these every frame.
+        /// </summary>
+        private readonly Vector3[] home = new Vector3[3], size = new Vector3[3];
+        /// <summary>
+        /// Index into Icons that each spinning reel shows, so the next roll can pick a different one.
+        /// </summary>
+        private readonly int[] shown = new int[3];
+        /// <summary>
+        /// Time each reel landed on its result, or -1 while it still spins.
+        /// </summary>
+        private readonly float[] landedAt = { -1f, -1f, -1f };
+        private bool judged, jackpot;
 
         public static void Spawn(Vector3 pos, Kind a, Kind b, Kind c)
         {
@@ -98,6 +115,9 @@
                 GameObject icon = Vfx.Spawn(at + new Vector3((i - 1) * 1.3f, 0f, 0f), Icons[i], Color.white, 1.3f, 335);
                 fx.parts[i] = icon;
                 fx.reels[i] = icon.GetComponent<SpriteRenderer>();
+                fx.home[i] = icon.transform.position;
+                fx.size[i] = icon.transform.localScale;
+                fx.shown[i] = i;
             }
         }
 
@@ -105,14 +125,67 @@
         {
             t += Time.deltaTime;
             tick -= Time.deltaTime;
-            // Every 0.07 seconds, each reel shows a random icon until its stop time of 0.6 + 0.3i
-            // seconds (0.6, 0.9 or 1.2), then shows its result. This makes the reels stop left to
-            // right, and each result appears on the first tick after its stop time.
-            if (tick <= 0f) { tick = 0.07f; for (int i = 0; i < 3; i++) { reels[i].sprite = SpriteBank.Get(t < 0.6f + 0.3f * i ? Icons[Random.Range(0, Icons.Length)] : result[i]); } }
+            // Every 0.07 seconds each spinning reel rolls to an icon different from the one it
+            // showed, and between rolls the icon slides down so the reel reads as moving. Reel i
+            // lands at 0.6 + 0.3i seconds (0.6, 0.9 or 1.2) on the exact frame that time passes.
+            bool roll = tick <= 0f;
+            if (roll) { tick = 0.07f; }
+            bool all = true;
+            for (int i = 0; i < 3; i++)
+            {
+                if (reels[i] == null) { continue; }
+                Transform tr = reels[i].transform;
+                if (t < StopTime(i))
+                {
+                    all = false;
+                    if (roll)
+                    {
+                        // Stepping 1 or 2 places around the icons never repeats the current one.
+                        shown[i] = (shown[i] + Random.Range(1, Icons.Length)) % Icons.Length;
+                        reels[i].sprite = SpriteBank.Get(Icons[shown[i]]);
+                    }
+                    // 0.125 above home right after a roll, 0.125 below it just before the next.
+                    float slide = Mathf.Clamp01(tick / 0.07f) - 0.5f;
+                    tr.position = home[i] + Vector3.up * (0.25f * slide);
+                    tr.localScale = size[i];
+                    reels[i].color = SpinTint;
+                    continue;
+                }
+                if (landedAt[i] < 0f) { Land(i); }
+                // The landed icon pops 30% larger and dips up to 0.15, both at rest after 0.25 seconds.
+                float settle = Mathf.Clamp01((t - landedAt[i]) / 0.25f);
+                float ease = 1f - settle;
+                tr.position = home[i] + Vector3.down * (0.15f * Mathf.Sin(settle * Mathf.PI));
+                tr.localScale = size[i] * (1f + 0.3f * ease * ease);
+                reels[i].color = jackpot ? Color.Lerp(Color.white, Jackpot, 0.5f + 0.5f * Mathf.Sin(t * 14f)) : Color.white;
+            }
+            // Once every reel has landed, the result is judged a single time.
+            if (all && !judged) { judged = true; Judge(); }
             if (t < 2.3f) { return; }
             // Destroying only the panel would leave the icons behind.
             for (int i = 0; i < 3; i++) { if (parts[i] != null) { Destroy(parts[i]); } }
             Destroy(gameObject);
+        }
+
+        private static float StopTime(int i) { return 0.6f + 0.3f * i; }
+
+        private void Land(int i)
+        {
+            landedAt[i] = t;
+            reels[i].sprite = SpriteBank.Get(result[i]);
+            reels[i].color = Color.white;
+            // The puff marks the stop even when the reel was already showing its result icon.
+            Vfx.Burst(home[i], Kind.Puff, Color.white, 3, 2f, 0.3f, 0.5f);
+        }
+
+        private void Judge()
+        {
+            // Three matching results are a jackpot: stars over each reel, a ring on the middle one,
+            // and the icons pulse gold until the display is removed.
+            jackpot = result[0] == result[1] && result[1] == result[2];
+            if (!jackpot) { return; }
+            for (int i = 0; i < 3; i++) { Vfx.Burst(home[i], Kind.Star, Jackpot, 5, 5f, 0.5f, 0.6f); }
+            Vfx.Ring(home[1], Jackpot, 5f, 0.5f);
         }
     }
 
